UpdateSynchronizedStatus silently accepts messages it can never flag. An entry with no LocalId matches no row, so it is skipped without any sign. The caller believes the message was marked synchronized, yet it stays pending and is sent to the cloud again on every pass. A null entry, or a null list, also reaches the database as is.

Entries that cannot be matched should be rejected before any row changes, and the error should say which positions are at fault. A null or empty list should simply do nothing. Valid batches must behave exactly as they do now.

Today UpdateSynchronizedStatus hands the whole list straight to Dapper's Execute with a single UPDATE statement. Dapper runs that statement once per element and binds the element's LocalId and SyncError. Each matching row gets IsSynchronizedToCloud=1 and that message's SyncError. There is no check of any kind on what the caller passes. Among the guarantees the lines give is the comment's note that an empty list updates nothing.

The weakness is the WHERE clause. It matches on LocalId=@LocalId. When a message's LocalId is null, SQL evaluates LocalId=NULL as unknown, so no row matches. Dapper reports no error, and the method returns normally. The caller has no way to tell that this message was dropped. The row stays at IsSynchronizedToCloud = 0, so GetNonSynchronizedMessages keeps returning it and the sync loop keeps resending it.

A null element is worse. Dapper probably fails partway through the enumeration, after it has already committed the updates for the earlier elements. That leaves the batch half applied. A null list is not treated as an empty batch either. Dapper sees a non-enumerable parameter and runs the statement once with nothing bound. The result then depends on how the provider treats the missing parameters.

The fix has two parts, both at the top of UpdateSynchronizedStatus. First, a null or empty list returns at once, without touching the connection. This matches what the comment already promises for an empty list, and extends it to null. Second, every element is checked before the UPDATE runs. If any element is null, or has a null or whitespace LocalId, the method throws an ArgumentException. The message lists the offending indexes and names the msgs parameter. The check runs in a small private static helper at the end of the class, so the method body stays short. I also trim the Execute comment: the empty-list remark moves up to the guard that now handles it. The file's header comment gains a sentence stating the new contract.

I considered two other ways to deal with these entries. One is to skip them quietly and flag the rest. That is really today's behaviour made explicit, and it still hides the problem from the caller. The other is to wrap the per-element updates in a transaction so that a failure rolls back. But the connection is injected and may already be inside a transaction owned by someone else. System.Data.SQLite does not nest transactions, so beginning one here could break existing callers. Validating everything up front gives the same all-or-nothing result for bad input without that risk. Adding a filter on LocalId to GetNonSynchronizedMessages would also change what callers read, which nobody asked for, so I leave it alone.

Here is a concrete case. Take a list of two messages: the first has LocalId "3f2a…" and SyncError null, the second has LocalId null. Today the first row is flagged synchronized, the second matches nothing, and the call returns normally. With the new lines, the call throws an ArgumentException whose text contains "messages at index 1 have no LocalId." and no row changes. For a null list, Dapper today runs one parameterless UPDATE; with the new lines the method returns before any SQL runs.

Callers only notice the difference when they pass entries without a LocalId, and that should be rare. The private InsertMessage always assigns a fresh GUID, so anything read back through GetNonSynchronizedMessages probably carries one. The construction in LocalAgentDb is unaffected, since neither the constructor nor any public signature changes. Duplicate LocalIds stay as they are: the statements still run in list order, so the last SyncError for a given id wins, exactly as today.

Tests should cover several cases. An empty list and a null list should leave every row untouched and raise nothing. A list that mixes one valid message with one message whose LocalId is null should throw, report index 1, and leave the valid row still unsynchronized. The same should hold for a whitespace LocalId and for a null element. Finally, a fully valid batch should still flag every matched row and store each message's SyncError.

@@ -2,7 +2,9 @@
  * Outbox of messages in BufferedMessage2 that are waiting to be synchronized to the cloud.
  * Instrument-registration events are stored as JSON rows flagged unsynchronized.
  * GetNonSynchronizedMessages reads those rows back, and UpdateSynchronizedStatus flags the given
- * rows as synchronized by their LocalId.
+ * rows as synchronized by their LocalId. Every message passed to UpdateSynchronizedStatus must carry
+ * a LocalId, otherwise the whole batch is rejected before any row changes; a null or empty list is
+ * a no-op.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,19 @@
         public void UpdateSynchronizedStatus(List<Brimerel.Agent.Service.Model.SqliteModel.BufferedMessage> msgs)
         {
    
+            // A missing or empty list has nothing to flag, so the database is not touched.
+            if (msgs == null || msgs.Count == 0)
+            {
+                return;
+            }
+
+            // Every message is checked before the first row changes, so one unusable entry cannot
+            // leave the batch half applied.
+            ValidateMessagesForStatusUpdate(msgs);
+
             // Dapper runs this statement once per list element. Each matched row is flagged
             // synchronized and stores that message's SyncError, so a row with a recorded error is
-            // still flagged, and an empty list updates nothing.
+            // still flagged.
             _sqliteConn.Execute(@"UPDATE BufferedMessage2 SET IsSynchronizedToCloud=1 ,SyncError=@SyncError
                     WHERE LocalId=@LocalId", msgs);
         }
@@ -72,5 +84,23 @@
         {
             _sqliteConn.Execute("DELETE FROM BufferedMessage2");
         }
+
+        private static void ValidateMessagesForStatusUpdate(List<Brimerel.Agent.Service.Model.SqliteModel.BufferedMessage> msgs)
+        {
+            // A message without a LocalId can never match a row (LocalId=NULL is never true in SQL),
+            // so it would be dropped silently while the caller assumes it was flagged.
+            var invalidIndexes = msgs
+                .Select((msg, index) => new { msg, index })
+                .Where(x => x.msg == null || string.IsNullOrWhiteSpace(x.msg.LocalId))
+                .Select(x => x.index)
+                .ToList();
+            if (invalidIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot update synchronized status: messages at index " +
+                    string.Join(", ", invalidIndexes) + " have no LocalId.",
+                    "msgs");
+            }
+        }
     }
 }
